When the current layout changes while an additional monitor is active, the main form ignores the change, and the fact that it happened is lost. Once the additional monitor is no longer active, the main form can go on showing the old layout until another change happens to arrive.

Keep ignoring changes during that time, but let the code that ends additional-monitor use ask the main form's controller manager to catch up with the change it passed over. It should learn whether there was anything to catch up on. Changes that arrive normally must behave as they do today.

The handler for CurrentLayoutChanged starts with one guard that covers two different situations. If the manager is disposed, or if DesktopLayoutController.IsAdditionalMonitorActive() returns true, it returns at once. For a disposed manager that is final and right. For an additional monitor it is only right for the moment: the layout manager has already moved on, the main form has not, and nothing here records that the two now differ. The only way back in step is another layout change that arrives after the monitor has stopped being active.

The skipping itself looks deliberate, since the summary says layout changes are left alone in those cases, so I keep it. What is missing is a memory of the skipped change and a way to act on it later. I split the guard: disposal still just returns, while the additional-monitor case stores the event arguments in a private field before returning. IsDisposed is still checked first, so a disposed manager still never asks the layout controller anything.

Catching up happens through a public method, ApplySkippedLayoutChangeAsync, rather than automatically. The handler only sees IsAdditionalMonitorActive() as a question it can ask, not as something that announces when the answer changes, and polling it would be a poor fit. The code that ends additional-monitor use knows the moment, so it should make the call. That caller still has to be wired up elsewhere; until it is, the form behaves as it does now. The method returns a Task of bool, so the caller can tell whether there was anything to do.

The work after the guard has to be the same on both routes, so I move it into ProcessLayoutChangeAsync, which takes the layout id instead of the event arguments. It covers the steps the header comment lists: stopping telemetry and PTZ control, hiding the right panel when the layout differs, reapplying the current layout and cancelling alert processing. The handler awaits it, and being async void it still surfaces a failure the way it does today. Copying those steps into the new method would be shorter to write, but the two copies would drift apart.

Keeping the whole event argument, not just a flag, matters for the panel decision. Suppose layout B is current and an event carrying B arrives while an additional monitor is active. Today the handler returns and the main form keeps whatever it showed before. With the new lines the event is stored, and a later call compares B with B, leaves the right panel alone, goes through the remaining steps and returns true. If the skipped event carried A while B is current, the ids differ and HideRight() runs, just as it would have for an ordinary event. A null id also hides the panel.

Several changes may be skipped in a row. Only the latest is kept, which is enough because the header describes reapplying the current layout, not the one named by the event. When a change is handled normally, the stored one is cleared first, since the form is being brought up to date anyway and a later catch-up call would only repeat the work. A call made while the additional monitor is still active returns false and leaves the stored change in place, so calling too early loses nothing.

Layout events probably do not always arrive on the UI thread, so the catch-up method takes the stored change with Interlocked.Exchange. A plain read followed by a reset could wipe out a newer change stored in between. That needs the System.Threading import. One consequence is that if processing fails, the change is already taken and is not retried; the caller sees the failure through the returned task, which seems the more honest outcome.

Tests should pin down that an event during additional-monitor use still touches neither telemetry nor the panel, that one later call returns true and processes it, and that a second call returns false. They should also cover an early call that returns false and a following one that succeeds, an ordinary change discarding the stored one, and a disposed manager returning false. Existing callers construct the manager, subscribe to StopLayoutEdit and read DesktopLayoutController, and none of that changes shape.

@@ -3,10 +3,13 @@
  * layout changes from the business layer's layout manager. On each change it stops telemetry and
  * PTZ control, hides the right side panel when the layout differs, reapplies the current layout on
  * the UI thread, then cancels the current alert processing. The handler is attached in the
- * constructor and detached in Dispose, before the base is disposed.
+ * constructor and detached in Dispose, before the base is disposed. A change that arrives while an
+ * additional monitor is active is only remembered, and can be applied afterwards through
+ * ApplySkippedLayoutChangeAsync.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.LogicalObjects;
@@ -64,17 +67,59 @@
 
     public event EventHandler StopLayoutEdit;
 
+    // Latest layout change that arrived while an additional monitor was active, or null.
+    private DataEventArgs<Guid?> _skippedLayoutChange;
+
     /// <summary>
-    /// Async void event handler. It does nothing once the manager is disposed or while an
-    /// additional monitor is active, so layout changes are left alone in those cases.
+    /// Catches up with the latest layout change skipped while an additional monitor was active.
+    /// Returns false when there is nothing to catch up on, when the manager is disposed, or while
+    /// an additional monitor is still active; in the last case the change stays remembered.
+    /// </summary>
+    public async Task<bool> ApplySkippedLayoutChangeAsync()
+    {
+      if (IsDisposed || DesktopLayoutController.IsAdditionalMonitorActive())
+      {
+        return false;
+      }
+
+      var skippedChange = Interlocked.Exchange(ref _skippedLayoutChange, null);
+      if (skippedChange == null)
+      {
+        return false;
+      }
+
+      await ProcessLayoutChangeAsync(skippedChange.Data).ConfigureAwait(false);
+      return true;
+    }
+
+    /// <summary>
+    /// Async void event handler. It does nothing once the manager is disposed. While an additional
+    /// monitor is active it only remembers the change for ApplySkippedLayoutChangeAsync.
     /// </summary>
     private async void layoutManager_CurrentLayoutChanged(object sender, DataEventArgs<Guid?> e)
     {
-      if (IsDisposed || DesktopLayoutController.IsAdditionalMonitorActive())
+      if (IsDisposed)
       {
         return;
       }
 
+      if (DesktopLayoutController.IsAdditionalMonitorActive())
+      {
+        _skippedLayoutChange = e;
+        return;
+      }
+
+      // This change brings the form up to date, so an older skipped one is obsolete.
+      _skippedLayoutChange = null;
+      await ProcessLayoutChangeAsync(e.Data).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Brings the main form in line with the current layout after a change event that carried the
+    /// given layout id.
+    /// </summary>
+    private async Task ProcessLayoutChangeAsync(Guid? changedLayoutGuid)
+    {
       TelemetryController.DisconnectTelemetryService();
       VideoFramePtzController.Stop();
 
@@ -82,8 +127,8 @@
       // layout, or when the ids differ. For example, an event for layout A while B is current
       // hides the panel, and an event for B keeps it.
       if (SideToolbarManager != null)
-        if (e.Data == null || BusinessLayerProvider.LayoutManager.CurrentLayout == null ||
-            e.Data != BusinessLayerProvider.LayoutManager.CurrentLayout.LayoutGuid)
+        if (changedLayoutGuid == null || BusinessLayerProvider.LayoutManager.CurrentLayout == null ||
+            changedLayoutGuid != BusinessLayerProvider.LayoutManager.CurrentLayout.LayoutGuid)
         {
           //Hide settings panel from previous layout
           SideToolbarManager.HideRight();
